Saving a song clip of exactly 30 seconds can silently do nothing, depending on where the clip starts. Every clip up to the 30-second limit should save, never stored as longer than 30 seconds. When a selection is refused, the editor should say why.

SaveSong computes the clip length as range.End minus range.Start and only continues when the result is above 0.001 and at most 30. Both ends are doubles, so the subtraction carries rounding error, and a clip the user set to the full 30 seconds can come out just above the limit. The condition is then false, and since nothing handles that case, the click has no visible effect. The comment above the check even says so: the profile stays unchanged without a message.

A concrete case is a clip from 2.7 to 32.7. In double arithmetic the difference is 30.000000000000004, so the present check refuses it, while a clip from 0 to 30 gives exactly 30 and saves. With 1 ms of slack on the upper bound, the first clip passes and its length is then capped to 30. A selection from 0 to 45 is still refused, but now state.Text explains that the part can be up to 30 seconds long. The lower bound stays at 0.001, and an empty selection gets the same message.

Slack alone would let 30.000000000000004 travel on into TrimMusic52 and person.MusicLength, and other code probably treats 30 as a hard maximum. Capping the value once and using it in both places avoids that. Rounding the difference would also work, but it would slightly alter ordinary lengths, whereas the cap touches only values above 30. The slack matches the 1 ms the lower bound already uses and is far larger than any rounding error here.

Because the length is now taken before the trim and upload are awaited, I take the start at the same moment. Otherwise a selection moved during the upload would pair a new start with the old length; this way the saved values describe the file that was trimmed. Tests should pin the 2.7 to 32.7 clip saving with a length of exactly 30, a 12.5-second clip from 0 keeping its length, and a 45-second selection leaving the profile alone and showing the message.

@@ -182,10 +182,14 @@
         {
             try
             {
-                // Clips must be longer than 1 ms and at most 30 s; anything else leaves the
-                // profile unchanged without a message.
-                if (range.End - range.Start > 0.001 && range.End - range.Start <= 30)
-                {
+                double start = range.Start;
+                double length = range.End - start;
+                // Clips must be longer than 1 ms and at most 30 s. End minus Start can come out a
+                // rounding step above 30 for a full-length clip, so the check allows 1 ms of slack
+                // and the length used below is capped at 30 s.
+                if (length > 0.001 && length <= 30.001)
+                {
+                    length = Math.Min(length, 30);
                     string id = "";
                     if (link.Length == 0)
                     {
@@ -193,19 +197,23 @@
                         // Each trim writes a new file under a fresh 32-hex-digit name, so earlier
                         // trims are never overwritten.
                         string trimmed = System.IO.Path.Combine(owner.UserFolder, "music-" + Guid.NewGuid().ToString("N") + ".m4a");
-                        await TrimMusic52(source, trimmed, range.Start, range.End - range.Start);
+                        await TrimMusic52(source, trimmed, start, length);
                         // Trim and upload finish before the profile is touched, so a failure here
                         // leaves the saved song as it was.
                         id = (await owner.UploadMedia55("music", trimmed, "")).Id;
                     }
                     person.MusicTitle = songName.Text.Trim();
-                    person.MusicStart = range.Start;
-                    person.MusicLength = range.End - range.Start;
+                    person.MusicStart = start;
+                    person.MusicLength = length;
                     // A linked song stores no local source and no upload id.
                     person.MusicSource = link.Length > 0 ? "" : source ?? "";
                     person.MusicLink = link;
                     person.MusicId = id;
                     owner.SyncMusicDraft56(); owner.SaveProfile(); owner.QueueProfileSync(); owner.DismissModal(); owner.ShowProfile();
+                }
+                else
+                {
+                    state.Text = "Choose a part of the song, up to 30 seconds long.";
                 }
             }
             catch (Exception ex) { state.Text = ex.Message; }
